The letter-filling helper makes several decisions silently, and when an activity misbehaves there is no way to tell why. Hints may not appear, a drop may be refused as a repeat, or a drop into a full space may do nothing. A missing hint prefab or a zero difficulty also goes unnoticed until something fails much later. Add opt-in diagnostic output, off by default, that explains each of these decisions with the relevant counts. Also warn up front about a missing hint prefab or an unusable difficulty. Gameplay behaviour must stay exactly as it is.

This component makes a handful of decisions on behalf of the activity, and none of them leaves a trace. MissedDrag counts misses and spawns a hint only when the count reaches maxMissedDragToHint and the letter still has free points. GetBestPositionForHint picks a point by neighbour count and distance sum. ValidateRepetitions refuses a drop after too many repeats of one id. DroppedInFullSpace runs an optional callback. When someone playtests an activity and asks "why didn't a hint show?" or "why was that drop rejected?", the only way to answer today is to attach a debugger.

The most pressing gap is the hint prefab. Awake loads it either through ABManager or through Resources.Load, and the Resources branch ends in `as GameObject`, so a wrong path quietly yields null. Nothing checks that result. The first time enough misses pile up, GameObject.Instantiate receives a null original and throws, far from the cause. I want Awake to keep loading exactly as it does, but to say which source it used and to warn unconditionally when the result is null. To report the source, I compute the ABManager.GetInstance() != null check once into a local and reuse it in the ternary. That is the same two calls on the bundle path and one on the Resources path as before, so nothing observable changes. I do not guard the Instantiate call. Skipping it would turn an exception into silence, which is a behaviour change and not a diagnostic.

The second up-front warning concerns difficult. SetLetterToFill copies letterToFill.difficult into the public field, and the drag element divides localScale/2 by fillLetterWithElementsDynamic.difficult when scaling dropped elements. A value of zero or below produces infinite or flipped scales with no message at all. A warning at the moment the letter is assigned points straight at the real cause. I also log, behind the opt-in flag, the filledPoints, maxPoints and difficult the component starts from, because every later decision depends on those three numbers.

For everything else I want output that can be switched on per instance and costs nothing in the console otherwise. A public bool, logDiagnostics, defaulting to false, fits how the rest of the component is tuned: maxMissedDragToHint, hintRadius and maxDropRepetitionsByElement are all public fields set in the inspector. A small private helper checks the flag and calls Debug.Log with a prefix built from the component and GameObject name, passing this as the context so clicking the entry selects the object. The two unconditional warnings use the same prefix through Debug.LogWarning. I considered a global static switch like draggedElement, but the activities appear to host this component per scene object, so a per-instance toggle is the better fit. A static one would also add another piece of shared state that the scene scripts already reset by hand.

In MissedDrag I log each miss as "n/max". I also need to explain the case where the threshold is reached but no hint spawns. That happens when letterToFill is null or filledPoints is not below maxPoints. The counter is deliberately not reset on that path, so it keeps climbing. An else-if on missedDragCounter >= maxMissedDragToHint catches exactly the suppressed case, and I report which of the two reasons applied. To log where a hint lands, I pull GetBestPositionForHint() into a local before Instantiate. C# evaluates arguments left to right, so hintPrefab used to be read before GetBestPositionForHint() ran; the new order only swaps that read with the position computation, and since hintPrefab is a plain field read, the spawn itself is unchanged.

Take maxMissedDragToHint = 3 and a letter with filledPoints equal to maxPoints. Today the third, fourth and fifth misses pass through MissedDrag with nothing visible happening. With the flag on, the third miss logs "Missed drag 3/3." followed by "Hint due but the letter is already full (k/k).", and the fourth logs 4/3 and the same reason. That makes it obvious the counter is not being reset on this path, which is current behaviour I keep.

GetBestPositionForHint has a quirk that the doc comment already admits. The selection loop starts at index 1, so index 0 is only ever the fallback, returned when no later point has the maximum neighbour count with a distance sum under the initial 1000. That fallback is the likeliest source of a surprising hint position, so I log the chosen index, its neighbour count against the maximum, and its distance sum. I log separately when index 0 came from the fallback. For a single-point letter the fallback message is trivially true, which is fine. When the flag is on I also dump every point's count and distance sum within hintRadius, formatted to two decimals. That listing is wrapped in an explicit logDiagnostics check so the string building loop never runs otherwise. An empty points array still throws from neighbors.Max() before any of this, exactly as now, so indexing neighbors[minimumIndex] in the log adds no new failure.

ValidateRepetitions needs care with the numbers. With maxDropRepetitionsByElement = 3 and the id "apple" dropped four times in a row, the first drop differs from the stored id and resets lastRepetitions to 0. The second and third pre-increment it to 1 and 2, both below 3, so both are allowed. The fourth makes it 3, which is not below 3, so canDrop becomes false. At refusal time lastRepetitions therefore equals the number of the refused drop minus one. A fifth "apple" makes it 4 and is the fifth consecutive drop. So the message reports lastRepetitions + 1 as the consecutive drop number, next to the configured maximum: "consecutive drop 4 of the same element, at most 3 allowed". That matches the doc comment's statement that the fourth is refused. I put the log before ResetHintCounter so the order of the two messages reads naturally.

ResetHintCounter is reached from successful drops, through the onSuccessDrop lambda installed in PrepareDropHintCountdown, and from refusals. A diagnostic there shows how many misses were discarded, which explains a hint that "should have" appeared but did not. I only log when the counter was above zero, so an ordinary stream of successful drops stays quiet. MissedDrag resets the counter by direct assignment, not through this method, so a spawned hint does not produce a duplicate reset message.

DroppedInFullSpace either runs dropSpaceFullAction or silently does nothing. I log both branches behind the flag. Both activity scripts that use this component assign the action, so an unassigned one is unusual but not necessarily wrong. An unconditional warning there could become noise for a scene that relies on the no-op, which is why it stays opt-in.

Nothing a caller relies on moves. Every public member keeps its name and signature, and the static draggedElement flag is untouched. ValidateRepetitions returns the same booleans in the same cases, and hint timing and placement are identical. The new public field defaults to false, so existing serialized scenes load unchanged. The only output a caller sees without opting in comes from the two warnings, for a null hint prefab and for difficult at or below zero, and both describe states that already lead to failures. Log strings are built by concatenation as elsewhere in the project, with no new using directive. Debug comes from UnityEngine, which is already imported.

A test should pin down the refusal numbering: with max 3, four identical ids give true, true, true, false, and the refusal message names drop 4. Another case should switch ids mid-run and confirm the count restarts. For MissedDrag, a full letter should keep the counter climbing past the threshold with no Instantiate and a "full" reason logged on each miss, while a non-full letter spawns exactly one hint and resets the count. For hint placement, a two-point layout where only index 0 is isolated still exercises the existing selection, and the logged index and counts should agree with the returned position. A scene with logDiagnostics false and valid setup should produce no console output from this component at all.

@@ -14,6 +14,8 @@
 	public int maxMissedDragToHint = 3;
 	public float hintRadius = 3f;
 	public int maxDropRepetitionsByElement = 3;
+	// When enabled, hint and repetition decisions are written to the console.
+	public bool logDiagnostics;
 	private GameObject hintPrefab;
 	public int difficult;
 	int missedDragCounter;
@@ -30,24 +32,45 @@
 	{
 		// Loads the hint prefab from the asset bundle manager when it exists, otherwise from
 		// Resources.
-		hintPrefab = ABManager.GetInstance() != null ? ABManager.GetInstance().GetAsset<GameObject>("prefabs/2d_red_highlight","HintRadius") : Resources.Load("AssetBundle/Others/HintRadius") as GameObject;
+		bool fromBundle = ABManager.GetInstance() != null;
+		hintPrefab = fromBundle ? ABManager.GetInstance().GetAsset<GameObject>("prefabs/2d_red_highlight","HintRadius") : Resources.Load("AssetBundle/Others/HintRadius") as GameObject;
+		if (hintPrefab == null)
+		{
+			Debug.LogWarning(LogPrefix() + "Hint prefab could not be loaded from " + (fromBundle ? "asset bundle prefabs/2d_red_highlight (HintRadius)" : "Resources AssetBundle/Others/HintRadius") + "; MissedDrag will fail when a hint is due.", this);
+		}
+		else
+		{
+			LogDiagnostic("Hint prefab loaded from " + (fromBundle ? "asset bundle" : "Resources") + ".");
+		}
 	}
 
 	public void SetLetterToFill(LetterToFill letterToFill)
 	{
 		this.letterToFill = letterToFill;
 		difficult = letterToFill.difficult;
+		LogDiagnostic("Letter set: filledPoints=" + letterToFill.filledPoints + ", maxPoints=" + letterToFill.maxPoints + ", difficult=" + difficult + ".");
+		if (difficult <= 0)
+		{
+			Debug.LogWarning(LogPrefix() + "difficult is " + difficult + "; drop scaling divides by it.", this);
+		}
 	}
 
 	public void MissedDrag()
 	{
 		missedDragCounter++;
+		LogDiagnostic("Missed drag " + missedDragCounter + "/" + maxMissedDragToHint + ".");
 		// A hint appears only after enough misses and while the letter still has unfilled points;
 		// the count then restarts.
 		if (missedDragCounter >= maxMissedDragToHint && letterToFill != null && letterToFill.filledPoints < letterToFill.maxPoints)
 		{
 			missedDragCounter = 0;
-			GameObject.Instantiate(hintPrefab, GetBestPositionForHint(), Quaternion.identity);
+			Vector3 hintPosition = GetBestPositionForHint();
+			LogDiagnostic("Spawning hint at " + hintPosition + ".");
+			GameObject.Instantiate(hintPrefab, hintPosition, Quaternion.identity);
+		}
+		else if (missedDragCounter >= maxMissedDragToHint)
+		{
+			LogDiagnostic(letterToFill == null ? "Hint due but no letter has been set." : "Hint due but the letter is already full (" + letterToFill.filledPoints + "/" + letterToFill.maxPoints + ").");
 		}
 	}
 
@@ -93,6 +116,20 @@
 				}
 			}
 		}
+		if (logDiagnostics)
+		{
+			string counts = "";
+			for (int i = 0; i < points.Length; i++)
+			{
+				counts += i + ":" + neighbors[i] + "/" + neighborsDistances[i].ToString("F2") + " ";
+			}
+			LogDiagnostic("Neighbour counts/distance sums within " + hintRadius + ": " + counts);
+		}
+		if (minimumIndex == 0)
+		{
+			LogDiagnostic("No point from index 1 qualified; falling back to index 0.");
+		}
+		LogDiagnostic("Hint point " + minimumIndex + " of " + points.Length + ": neighbors=" + neighbors[minimumIndex] + " (max " + maxValuePoint + "), distanceSum=" + neighborsDistances[minimumIndex] + ".");
 		return points[minimumIndex].transform.position;
 	}
 
@@ -113,6 +150,10 @@
 
 	public void ResetHintCounter()
 	{
+		if (missedDragCounter > 0)
+		{
+			LogDiagnostic("Hint counter reset after " + missedDragCounter + " missed drag(s).");
+		}
 		missedDragCounter = 0;
 	}
 
@@ -133,6 +174,7 @@
 			else
 			{
 				canDrop = false;
+				LogDiagnostic("Refused drop of '" + elementToDropId + "': consecutive drop " + (lastRepetitions + 1) + " of the same element, at most " + maxDropRepetitionsByElement + " allowed.");
 				ResetHintCounter();
 			}
 		}
@@ -152,7 +194,24 @@
 
 	public void DroppedInFullSpace(){
 		if(dropSpaceFullAction != null){
+			LogDiagnostic("Drop landed in a full space; running dropSpaceFullAction.");
 			dropSpaceFullAction();
 		}
+		else{
+			LogDiagnostic("Drop landed in a full space but no dropSpaceFullAction is assigned.");
+		}
+	}
+
+	string LogPrefix()
+	{
+		return "[FillLetterWithElementsDynamic:" + name + "] ";
+	}
+
+	void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(LogPrefix() + message, this);
+		}
 	}
 }
